The community goals popup can pop a state that isn't its own, and can report its closing twice. This happens when a confirm or close callback opens another state or already removes the popup, and when confirm, close or back arrives while the popup is covered or already closing.

Each visit should report one outcome and remove only the popup. A state opened from a callback should stay open, with the popup leaving silently once that state goes. While covered or closing, the popup should ignore its buttons, including info, and the back action.

The confirm and close handlers have the same shape: they invoke an owner callback through `AttemptInvoke` and then call `m_OwningManager.Pop()`. `OnResume` does the same with the close callback. `Pop()` takes no argument, so it can only mean "remove whatever is on top". That is correct only if this state is still on top when the call runs, and nothing here checks it.

The first failure is a callback that opens another state. Take a stack of A, the popup, and a confirm callback that pushes X, and assume that the manager applies pushes and pops immediately. After the callback the stack is A, popup, X, and the handler's `Pop()` removes X. The popup is then resumed, `OnResume` invokes the close callback, and a second `Pop()` leaves only A. The player never gets to use X, and the owner hears confirm followed by close for a single tap. The proxy code that builds these settings can use the same delegate for confirm and close, in which case that delegate simply runs twice.

The second failure is a callback that removes the popup itself. With A and the popup on the stack, the callback leaves only A, and the trailing `Pop()` then removes A. The third comes from input while covered. `OnSuspend` only hides the panel, so the back delegate stays registered. If a back press still reaches it with A, popup, X on the stack, the handler reports a close and pops X, and the resume that follows reports a second close.

All three have one cause: the state doesn't know where it stands on the stack or whether its outcome has already been reported. I therefore record both. `StackPosition` has the values `Off`, `Top` and `Covered`, maintained by `OnEnter`, `OnSuspend`, `OnResume` and `OnExit`, and `m_IsClosing` says that an outcome has been reported or is being reported. `OnEnter` resets both, so a reused instance doesn't inherit the end of its previous visit.

Confirm, close, back and resume then share one method, `ReportAndPop`. It returns immediately unless the state is on top and not closing. Otherwise it marks the state as closing, invokes the callback, and looks at the position again before popping. The second look is the important one, because the callback is exactly the code that can move the state. In the first example the position is `Covered` after the callback, so X stays. When X leaves, `OnResume` sees `m_IsClosing`, pops the popup and reports nothing more, so the owner hears only confirm. In the second example the position is `Off`, no pop happens, and A survives.

An obvious alternative is to pop first and invoke the callback afterwards. That would guarantee the right target, but `OnExit` fires `OnPanelDestroyedCallback` and `OnStatePopCallback`, so owners would probably see those before the confirm or close callback instead of after it. I don't want to reverse an order that owners may depend on. Popping this specific state would be neater still, but the only call used here is the parameterless one, and widening the manager is a larger job than this defect needs.

The manager may instead queue its operations until later in the frame; that still has to be checked, so the logic has to hold either way. With a queue, the callback's push of X and the following `Pop()` run in that order afterwards, so X is still removed, as it is today. The popup is then resumed with `m_IsClosing` set, and the branch in `OnResume` pops it without a second close report. A queue also leaves time for a second tap before `OnExit` unhooks the handlers; today that tap requests another pop, whereas now the closing flag rejects it.

A plain resume keeps its meaning. If the info button leads to another state and the player comes back, no outcome has been reported yet, so `OnResume` goes through `ReportAndPop` with the close callback and then pops. `OnResume` has to set the position to `Top` before that, otherwise the guard would reject its own request. This path gets the same protection: a close callback that pushes a state from there currently has that state popped, which resumes the popup and can start the same sequence again.

Ignoring back in the handler alone isn't enough, because a registered delegate on a hidden panel could still swallow the press meant for the state above. `OnSuspend` therefore deregisters it. `OnExit` deregisters as well, and I don't know that a second deregistration is harmless, so `m_IsBackDelegateRegistered` ensures that the call happens once. Nothing registers it again on resume, because a resumed popup is always on its way out.

The closing flag brings one risk of its own. If a callback throws, the handler today never reaches `Pop()`, and the player can tap again. With the flag left set, every later tap would be ignored and the popup would be stuck. `ReportAndPop` clears the flag and rethrows, so the exception still propagates and a retry remains possible.

The info handler gets the same guard, since a tap during the hide or after a confirm could otherwise open something over a popup that is leaving. The timer handler stays as it is: it only notifies and never pops. One consequence is worth knowing. With immediate stack operations, the popup now stays beneath a state that its callback opened, and the proxy's `HasState` check will probably refuse a second popup until that state goes. That is consistent, because the first popup really is still on the stack.

Tests should use a fake owner that records callbacks and stack contents. They should cover a confirm callback that pushes, one that pops the popup, back while covered, two confirms in a row, a throwing callback followed by a retry, and an ordinary info visit that ends in exactly one close. Each case should assert both the recorded callbacks and the states left on the stack, since either can be wrong on its own.

@@ -39,6 +39,18 @@
 		private Panel_CommunityGoals m_Panel;
 		private Settings             m_Data;
 
+		// Where this state sits on the owning manager's stack.
+		private enum StackPosition
+		{
+			Off,
+			Top,
+			Covered
+		}
+
+		private StackPosition m_StackPosition = StackPosition.Off;
+		private bool          m_IsClosing;
+		private bool          m_IsBackDelegateRegistered;
+
 		public override void AttachData( object data )
 		{
 			if( data == null ) return;
@@ -53,6 +65,9 @@
 
 		protected override void OnEnter()
 		{
+			m_StackPosition = StackPosition.Top;
+			m_IsClosing = false;
+
 			// Without settings nothing is pushed and the state stays on the stack.
 			if( m_Data == null ) return;
 
@@ -77,6 +92,7 @@
 
 			// The application back action behaves exactly like the close button.
 			Services.ApplicationBackHandler.RegisterBackDelegate( m_Panel.gameObject, HandleOnCloseButtonPressed );
+			m_IsBackDelegateRegistered = true;
 
 			m_Panel.OnClosedButtonPressedCallback += HandleOnCloseButtonPressed;
 			m_Panel.OnConfirmButtonPressedCallback += HandleOnConfirmButtonPressed;
@@ -93,12 +109,13 @@
 				m_Panel.OnInfoButtonPressedCallback -= HandleOnInfoButtonPressed;
 				m_Panel.OnTimeIsUpCallback -= HandleOnTimerIsUpCallback;
 
-				Services.ApplicationBackHandler.DeregisterBackDelegate( m_Panel.gameObject );
+				ReleaseBackDelegate();
 
 				Services.UIManager.Pop( m_Panel );
 			}
 
 			m_Panel = null;
+			m_StackPosition = StackPosition.Off;
 
 			// Destroyed fires before pop, and both fire even if no panel was ever created.
 			if( m_Data != null )
@@ -109,39 +126,88 @@
 		}
 
 		/// <summary>
-		/// Only hides the panel; OnResume never shows it again.
+		/// Hides the panel and gives up the back action; OnResume never restores either.
 		/// </summary>
 		protected override void OnSuspend()
 		{
+			m_StackPosition = StackPosition.Covered;
+
 			if( m_Panel != null )
 			{
+				ReleaseBackDelegate();
 				m_Panel.Hide();
 			}
 		}
 
 		/// <summary>
-		/// Returning to this state counts as a close: the close callback runs and the state pops.
+		/// Returning to this state counts as a close: the state pops, and the close callback runs
+		/// unless a confirm or close was already reported.
 		/// </summary>
 		protected override void OnResume()
 		{
-			m_Data.OnCloseButtonPressedCallback.AttemptInvoke();
-			m_OwningManager.Pop();
+			m_StackPosition = StackPosition.Top;
+
+			if( m_IsClosing )
+			{
+				m_OwningManager.Pop();
+
+				return;
+			}
+
+			ReportAndPop( m_Data.OnCloseButtonPressedCallback );
+		}
+
+		/// <summary>
+		/// Reports the outcome and pops this state, at most once per visit.
+		/// </summary>
+		private void ReportAndPop( Action outcomeCallback )
+		{
+			if( m_IsClosing || m_StackPosition != StackPosition.Top ) return;
+
+			m_IsClosing = true;
+
+			try
+			{
+				outcomeCallback.AttemptInvoke();
+			}
+			catch
+			{
+				// The popup is still open, so the player must be able to try again.
+				m_IsClosing = false;
+
+				throw;
+			}
+
+			// The callback may have removed or covered this state, and Pop would then hit another
+			// one. If covered, OnResume finishes the close.
+			if( m_StackPosition == StackPosition.Top )
+			{
+				m_OwningManager.Pop();
+			}
+		}
+
+		private void ReleaseBackDelegate()
+		{
+			if( !m_IsBackDelegateRegistered ) return;
+
+			m_IsBackDelegateRegistered = false;
+			Services.ApplicationBackHandler.DeregisterBackDelegate( m_Panel.gameObject );
 		}
 
 		private void HandleOnConfirmButtonPressed()
 		{
-			m_Data.OnConfirmButtonPressedCallback.AttemptInvoke();
-			m_OwningManager.Pop();
+			ReportAndPop( m_Data.OnConfirmButtonPressedCallback );
 		}
 
 		private void HandleOnCloseButtonPressed()
 		{
-			m_Data.OnCloseButtonPressedCallback.AttemptInvoke();
-			m_OwningManager.Pop();
+			ReportAndPop( m_Data.OnCloseButtonPressedCallback );
 		}
 
 		private void HandleOnInfoButtonPressed()
 		{
+			if( m_IsClosing || m_StackPosition != StackPosition.Top ) return;
+
 			m_Data.OnInfoButtonPressedCallback.AttemptInvoke();
 		}
 
